Today the only way to find out which contact-ID events a panel version does not know is to call PrepareForbiddenEvents, which rewrites the Forbidden flags that reads and writes rely on. I'd like to ask that question ahead of a transfer without disturbing those flags. It should work for the whole collection, giving IDs in the same form as ListForbiddenEvents, and for a single event ID. The unused IDs 24, 25, 27, 29 and 32 must never count as supported. What PrepareForbiddenEvents forbids for any version, and which events get loaded, must stay exactly as now.

PrepareForbiddenEvents is where the knowledge about versions lives at the moment. It clears Forbidden on every element, then walks the collection again if the version is below 0x0A00 to forbid 37 and 38, and once more if it is below 0x0B00 to forbid 39. The rule is sound, but it exists only as a side effect. No expression in there can be asked whether a given event exists in a given version; the answer only appears as a flag on an object.

That matters because the flags are not a neutral place to write. The class comment says that ReadParameters and WriteParameters use them to skip events. The download and upload forms both call PrepareForbiddenEvents with a version on the active client, and the main form reads ListForbiddenEvents afterwards. If some other screen wants to warn that a panel is too old for certain events, its only route is to call PrepareForbiddenEvents with a hypothetical version, which leaves the flags describing that version and not the one last prepared for a transfer.

One way out is to save the flags, prepare for the other version, list, and restore. I don't like it: the caller has to know about every flag, and an exception in the middle leaves the collection in the wrong state. Copying the two comparisons into a second method is no better, because the next version threshold then has to be added twice, and forgetting one makes the preview disagree with the transfer.

So I turn the thresholds into a lookup. GetMinimumVersion takes an event ID and returns the lowest version that knows it: 0x0A00 for 37 and 38, 0x0B00 for 39, and 0 for everything else. The two numbers get names, PanicEventsVersion and CancelationReportVersion, next to the ID bounds. A static switch by ID is the natural form, since the class comment already describes default codes, labels and the data kind as fixed tables keyed by event ID.

PrepareForbiddenEvents then needs a single loop that sets Forbidden to the result of comparing the version with the event's minimum. The explicit clearing pass disappears because every flag is assigned either way, so a repeated call still reflects only the latest version. The comparison stays strictly less-than, so a panel at exactly 0x0A00 still gets 37 and 38, and one at exactly 0x0B00 gets all three.

Take version 0x0A05. Under the present lines the first check is false and the second is true, so only 39 ends up forbidden. Under the new loop, 37 and 38 compare 0x0A05 with 0x0A00 and stay allowed, while 39 compares it with 0x0B00 and is forbidden. With 0x0900 both present checks are true and 37, 38 and 39 are forbidden; the new comparison gives the same three. An event whose minimum is 0 can never be forbidden, because no ushort is below 0.

For the whole collection I add ListUnsupportedEvents, which takes a version and returns the IDs as decimal strings in collection order, just as ListForbiddenEvents does. It makes the same comparison as PrepareForbiddenEvents but only reads. Called with 0x0900 on a default collection it returns "37", "38" and "39", whatever the flags say at that moment. I keep ListForbiddenEvents as it is, because it answers a different question: what the last preparation actually blocked.

For a single event I add IsSupportedByVersion, static like the other table lookups, so it can be used without a collection. Here a bare comparison is not enough. GetMinimumVersion returns 0 for ID 24 just as it does for ID 1, so comparing alone would claim that every version supports 24. The IDs 24, 25, 27, 29 and 32 are the ones that LoadDefaults skips and Load drops, and they need an explicit no.

That list is currently spelled out twice, once as a chain of inequalities in Load and once as a chain of equalities in LoadDefaults. A third copy would be asking for one of them to drift, so I move it into IsReservedID and let all three places use it. Load still drops exactly those five and LoadDefaults still skips exactly those five. The upper bound of 39 in LoadDefaults becomes HighestDefaultID for the same reason, as the support check also has to reject ID 0 and anything past the end of the range.

There is one deliberate difference between the two questions. Load drops only the five reserved IDs, so a saved file with an event numbered 40 still puts it in the collection. PrepareForbiddenEvents does not forbid such an event today, and it must not start doing so. That is why both PrepareForbiddenEvents and ListUnsupportedEvents compare with GetMinimumVersion directly and do not go through IsSupportedByVersion. The static check answers false for 40, since no known event has that number, and I say so in its comment.

I consider making PrepareForbiddenEvents call ListUnsupportedEvents and match the strings, but that means turning IDs into text and searching a list only to set a boolean. Sharing GetMinimumVersion gives the same guarantee with less machinery. Returning Event objects from the new list is also tempting; strings win because a caller that already displays the result of ListForbiddenEvents can then show this one without any conversion.

Nothing existing changes its signature. The callers that pass a version to PrepareForbiddenEvents and the one that reads ListForbiddenEvents compile and behave as before, and nothing in the saved XML or the messages is involved. The comment on PrepareForbiddenEvents does need rewording, since it talks about clearing first and about cumulative thresholds. The class comment should mention the version table and the two queries that leave the flags alone.

Tests should pin the boundaries first: 0x09FF, 0x0A00, 0x0AFF and 0x0B00, checking after each PrepareForbiddenEvents call that ListForbiddenEvents and ListUnsupportedEvents agree. Then the point of the whole thing: prepare for 0x0B00, ask ListUnsupportedEvents about 0x0900, and confirm that ListForbiddenEvents is still empty.

For the single-ID check I want 38 at 0x09FF and 0x0A00 giving false and true, each of the five reserved IDs giving false at 0x0B00, and 0 and 40 giving false as well. A default collection should still contain 34 events, 1 to 39 without those five, which guards the shared skip list against a slip while it moves.

@@ -3,8 +3,10 @@
  * default set, loads and saves it as an Events XML element, and fans protocol reads, writes and
  * replies out to each Event. PrepareForbiddenEvents must run first, because it sets the Forbidden
  * flags that ReadParameters and WriteParameters use to skip events. Contact-ID codes must be
- * unique across events, except 0 and 0x0078. Default codes, labels and the user-or-zone data kind
- * all come from fixed tables keyed by event ID.
+ * unique across events, except 0 and 0x0078. Default codes, labels, the user-or-zone data kind and
+ * the lowest version that knows an event all come from fixed tables keyed by event ID.
+ * ListUnsupportedEvents and IsSupportedByVersion answer from the version table and leave the
+ * Forbidden flags alone.
  */
 using System.Collections.Generic;
 using HomeAlarm.Data.Elements;
@@ -25,6 +27,18 @@
         public ushort InitialID = 1;
         public ushort LastID = 65535;
 
+        /// <summary>
+        /// Highest event ID that LoadDefaults builds.
+        /// </summary>
+        private const ushort HighestDefaultID = 39;
+
+        /// <summary>
+        /// Lowest versions that know the events added after the initial set: 37 and 38 for the
+        /// first, 39 for the second.
+        /// </summary>
+        public const ushort PanicEventsVersion = 0x0A00;
+        public const ushort CancelationReportVersion = 0x0B00;
+
         public Events()
         {
             LoadDefaults();
@@ -64,7 +78,7 @@
 
 							// The same five IDs that LoadDefaults skips are dropped here, so a
 							// file holding them does not reintroduce them.
-							if (ev.ID != 27 && ev.ID != 29 && ev.ID != 32 && ev.ID != 24 && ev.ID != 25)
+							if (!IsReservedID(ev.ID))
 							{
 								AddElement(ev);
 							}
@@ -106,43 +120,16 @@
         #region Handling parameters
 
         /// <summary>
-        /// Clears every Forbidden flag first, so repeated calls reflect only the latest version.
-        /// Checks are cumulative. With 0x0A05, only 39 is forbidden. With 0x0900, both thresholds
-        /// apply and 37, 38 and 39 are forbidden.
+        /// Assigns every Forbidden flag, so repeated calls reflect only the latest version. With
+        /// 0x0A05, only 39 is forbidden. With 0x0900, 37, 38 and 39 are forbidden. To ask about a
+        /// version without changing the flags, use ListUnsupportedEvents.
         /// </summary>
         public void PrepareForbiddenEvents(ushort version)
         {
 			foreach (BaseElement e in Elements)
 			{
-				((Event)e).Forbidden = false;
-			}
-
-
-            if(version < 0x0A00)
-            {
-                foreach (BaseElement e in Elements)
-                {
-                    switch (((Event)e).ID)
-                    {
-                        case 37:
-                        case 38:
-                            ((Event)e).Forbidden = true;
-                            break;
-                    }
-                }
-            }
-
-			if (version < 0x0B00)
-			{
-				foreach (BaseElement e in Elements)
-				{
-					switch (((Event)e).ID)
-					{
-						case 39:
-							((Event)e).Forbidden = true;
-							break;
-					}
-				}
+				Event ev = (Event)e;
+				ev.Forbidden = version < GetMinimumVersion(ev.ID);
 			}
         }
 
@@ -158,6 +145,25 @@
 				if (((Event)e).Forbidden)
 				{
 					lst.Add(((Event)e).ID.ToString());
+				}
+			}
+			return lst;
+		}
+
+		/// <summary>
+		/// Returns the IDs of the events that PrepareForbiddenEvents would forbid for the given
+		/// version, as decimal strings in collection order. The Forbidden flags are neither read
+		/// nor changed, so this is safe to call between preparing and running a transfer.
+		/// </summary>
+		public List<string> ListUnsupportedEvents(ushort version)
+		{
+			List<string> lst = new List<string>();
+			foreach (BaseElement e in Elements)
+			{
+				Event ev = (Event)e;
+				if (version < GetMinimumVersion(ev.ID))
+				{
+					lst.Add(ev.ID.ToString());
 				}
 			}
 			return lst;
@@ -489,6 +495,53 @@
         }
 
         /// <summary>
+        /// IDs inside the default range that no event uses. They are never built or loaded.
+        /// </summary>
+        public static bool IsReservedID(ushort id)
+        {
+            switch (id)
+            {
+                case 24:
+                case 25:
+                case 27:
+                case 29:
+                case 32:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lowest version that knows the event. It returns 0 for events without a version limit,
+        /// and also for reserved or unknown IDs; IsSupportedByVersion tells those apart.
+        /// </summary>
+        public static ushort GetMinimumVersion(ushort id)
+        {
+            switch (id)
+            {
+                case 37:
+                case 38:
+                    return PanicEventsVersion;
+                case 39:
+                    return CancelationReportVersion;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reserved IDs, 0 and anything above HighestDefaultID are not supported by any version.
+        /// </summary>
+        public static bool IsSupportedByVersion(ushort id, ushort version)
+        {
+            if (id == 0 || id > HighestDefaultID || IsReservedID(id))
+                return false;
+
+            return version >= GetMinimumVersion(id);
+        }
+
+        /// <summary>
         /// Classifies an event by its default code, not by its ID. Listed codes are user events and
         /// everything else is a zone event, including IDs with no default code. For example, ID 5
         /// maps to 121 and is a user event, while ID 1 maps to 100 and is a zone event.
@@ -519,9 +572,9 @@
         /// </summary>
         private void LoadDefaults()
         {
-            for (ushort i = 1; i <= 39; ++i)
-            {
-                if (i == 27 || i == 29 || i == 32 || i == 24 || i == 25)
+            for (ushort i = 1; i <= HighestDefaultID; ++i)
+            {
+                if (IsReservedID(i))
                     continue;
 
                 AddElement(new Event(i, GetDefaultCode(i)));
